The uniaxial bending strength function states several of its rules more than once. The choice between Mxx and Myy is made separately for capacity points and demands, the projection onto the bending direction is spelled out twice, and both public checks build their demand forces with the same long call. The ratio logic assigns a value and then overrides it, and the final scaling has a branch that alters nothing. Someone changing one copy could easily miss the other. Each rule should be stated once and the ratio logic should read plainly, with every result staying as it is today.

DesignRatio and DesignCheck both compare demands with capacities, and that comparison only means something if the two sides are treated alike. Right now the likeness is kept by hand. The same decision or formula is written once for the capacity and again for the demand, and nothing ties the copies together. No result is wrong today as far as I can tell from these lines; the weakness is that a later change to one copy would compile and quietly skew the answer.

The clearest case is the moment axis in DesignRatio. An integer called defaultBendingAngle holds 1 or 0 and is compared with 1 in two places. In the grid loop it picks between two otherwise identical xyz constructions, one with limit.Mxx and one with limit.Myy. In the demand loop it picks between two Point2D calls that differ only in force.Mxx and force.Myy. It is a yes-or-no answer stored as a number, and its name does not say what the yes stands for.

I want one private method that takes both moments and returns the one the bending angle selects. The tolerance test moves in there together with the comment that explains it, and both loops ask the same question through the same name. Turning the integer into a bool would fix the type but leave the choice made twice, so I do not stop there. The tolerance test then runs once per point instead of once per call, which is two cheap comparisons next to building a ForceLimit.

DesignCheck has the same problem in another form. The demand is the negated Mxx times the cosine plus the negated Myy times the sine of m_bendingAngle, and the capacity line repeats that expression with limit in place of force. The signs are the fragile part: dropping one minus on one side would mirror the demand against the capacities. A second private method holds the expression with the operands in the same order, so the floating-point result is the same as well.

It is tempting to fold the axis selection and the projection into one method, since both turn a pair of moments into a single number using the bending angle. I keep them apart because they do not agree. With an angle of 0, an Mxx of -50 and a Myy of 20, the selection gives -50 while the projection gives 50, because the projection negates. At most angles they differ further, since one picks a component and the other mixes both. Merging them would change results.

While reading them side by side I notice that the selection compares the angle with 180, which looks like degrees, while the projection hands the same field to Math.Cos and Math.Sin, which take radians. Whether that matters depends on the angles that subclasses probably pass, and that has to be checked separately. This work is meant to leave every number alone, so I carry both uses over as they are. Having each in its own small method at least makes the question easier to raise later.

The demand forces are the third repetition. Both public methods call BiaxialInteractionCalculations.CreateForces with the section, sectionForces.ToList() and the interaction surface centroid for CurveType. If the reference point ever changed in one method only, the two checks would judge different demands for the same input. One private method makes that call for both. The local in DesignRatio goes from an IList to a List, which is what DesignCheck already declares, and the loop only enumerates it.

The ratio logic in DesignRatio is not duplicated but is harder to read than it should be. It starts auxTensionRatio at positive infinity, replaces it when intersectPointLength is positive, and then overrides whatever is there with 0 when dsLength is not positive. The last rule wins, so a reader has to reach the bottom to know which case takes priority. Written as a small function with early returns, the zero-distance case comes first and the order of the text matches the order of precedence.

The numbers show the equivalence. With a demand distance of 120 and a capacity distance of 100, the present lines skip the tolerance branch and assign 1.2, and the new function returns 120 / 100, the same 1.2. With a demand distance of 0 and a capacity distance of 0, the present lines hold infinity and then overwrite it with 0, while the new function returns 0 straight away. With a demand of 80 and no positive capacity distance, both give positive infinity.

I keep the test on the capacity distance in its present form, greater than zero, rather than inverting it to less than or equal to zero with an early exit. The two are not interchangeable for NaN: today a NaN capacity fails the comparison and leaves the ratio infinite, and the inverted form would let it fall through to the division. For the same reason I leave the comparison that updates tensionRatio alone. Math.Max would propagate a NaN that the present comparison ignores.

The end of DesignRatio has a branch that returns positive infinity unscaled and otherwise computes the scaled value. Subtracting limitRatio from infinity and dividing by 0.001 gives infinity anyway, so the branch has no effect and a single return is enough. A ratio of 1.2 still becomes about 200, and a ratio of 0 still becomes -1000. With no forces, tensionRatio keeps its starting negative infinity and goes through the same arithmetic unchanged, just as it does now. The comment there has to be reworded because it describes the special case.

All the new methods are private, and the one for the ratio is static because it reads no field. Making them protected would invite subclasses to depend on details that nobody has asked for. AciUniaxialBendingStrengthDesignFunction derives from this class, and it needs nothing new: the abstract GetAnalysis signature stays, and so do the signatures of the two public methods. A private method in the base cannot clash with a member of the same name in a subclass either.

I leave the ray construction and the search for the smallest and largest projected capacity inside their methods. Each appears once, and moving them would shuffle code without removing a rule that is stated twice. The same goes for the loop in DesignCheck, which uses the index for more than the force itself, so I do not turn it into a foreach.

Tests should pin behaviour from the outside, since the helpers are private. A concrete test subclass with a fixed interaction surface can compare DesignRatio at angles 0, 180 and 90, so that both the Mxx and Myy choices are exercised for capacity and demand together. A demand at the centroid should give -1000, and an empty force list should give negative infinity. For DesignCheck, a GetAnalysis override that records its arguments can confirm the signs of the projected demand and of the capacity bounds for a point with both moments non-zero.

@@ -45,9 +45,6 @@
       int thetaLen = interactionSurface.ThetaLength;
       int strainLen = interactionSurface.StrainLength;
       BiaxialInteraction.Surface.ForceLimit[] points = new BiaxialInteraction.Surface.ForceLimit[thetaLen * strainLen];
-      // A bending angle within 0.01 of 0 or 180 selects Mxx as the moment axis; any other angle
-      // selects Myy.
-      int defaultBendingAngle = (DoubleExtensions.ToleranceEquals(m_bendingAngle, 0.0, 0.01) || DoubleExtensions.ToleranceEquals(m_bendingAngle, 180.0, 0.01)) ? 1 : 0;
       int compPointCount = 0;
       // Each point of the theta-by-strain grid is copied into one flat array, with the chosen
       // moment in x and the axial force in z.
@@ -56,15 +53,7 @@
         for (int i2 = 0; i2 < strainLen; i2++)
           {
           BiaxialInteraction.Surface.ForceLimit limit = surface[i1, i2];
-          xyz forcexyz;
-          if (defaultBendingAngle == 1)
-            {
-            forcexyz = new xyz(limit.Mxx, 0.0, limit.P);
-            }
-          else
-            {
-            forcexyz = new xyz(limit.Myy, 0.0, limit.P);
-            }
+          xyz forcexyz = new xyz(PlanarMoment(limit.Mxx, limit.Myy), 0.0, limit.P);
           points[compPointCount++] = new BiaxialInteraction.Surface.ForceLimit(forcexyz, limit.StrainDistribution, limit.Depth, limit.DepthToRebar, limit.Theta, limit.ReductionFactor);
           }
         }
@@ -92,12 +81,12 @@
       xyz gCenterxyz = MathXYZ.GravityCenter(compxyzPoints.ToArray());
       IPoint2D gCenter2D = Create.Point2D(gCenterxyz.x, gCenterxyz.y);
 
-      IList<BiaxialInteraction.Surface.ForceData> forces = BiaxialInteractionCalculations.CreateForces(concreteSection, sectionForces.ToList(), concreteSection.InteractionSurfaceCentroid(CurveType));
+      List<ForceData> forces = DemandForces(concreteSection, sectionForces);
       double tensionRatio = double.NegativeInfinity;
 
       foreach (ForceData force in forces)
         {
-        IPoint2D dsPoint = defaultBendingAngle == 1 ? Create.Point2D(force.Mxx, force.P) : Create.Point2D(force.Myy, force.P);
+        IPoint2D dsPoint = Create.Point2D(PlanarMoment(force.Mxx, force.Myy), force.P);
         ILineSegment2D DSLine = Create.LineSegment2D(gCenter2D, dsPoint);
 
         // The ray from the centroid through the demand is lengthened by the bounding-box diagonal
@@ -117,52 +106,30 @@
         if (endPoints != null && endPoints.Count > 0)
           intersectPointLength = endPoints[0].Length();
 
-        double dsLength = gCenter2D.Distance(dsPoint);
-        // The ratio is demand distance over capacity distance, snapped to 1 within 0.0001: a
-        // demand 120 away against a boundary 100 away gives 1.2. No intersection leaves it
-        // infinite, and a demand at the centroid gives 0.
-        double auxTensionRatio = double.PositiveInfinity;
-        if (intersectPointLength > 0.0)
-          {
-          if (DoubleExtensions.ToleranceEquals(dsLength, intersectPointLength, 0.0001))
-            auxTensionRatio = 1.0;
-          else
-            auxTensionRatio = dsLength / intersectPointLength;
-          }
-        if (dsLength <= 0.0)
-          auxTensionRatio = 0.0;
+        double auxTensionRatio = DemandCapacityRatio(gCenter2D.Distance(dsPoint), intersectPointLength);
 
         if (auxTensionRatio > tensionRatio)
           tensionRatio = auxTensionRatio;
         }
 
       double limitRatio = 1.000;
-      // An infinite ratio is returned unscaled; otherwise 1.2 becomes (1.2 - 1) / 0.001 = 200.
-      // With no forces, the result is still negative infinity.
-      if (double.IsPositiveInfinity(tensionRatio))
-        {
-        return tensionRatio;
-        }
-      else
-        {
-        double designRatio = (tensionRatio - limitRatio) / 0.001;
-        return designRatio;
-        }
+      // A ratio of 1.2 becomes (1.2 - 1) / 0.001 = 200. An infinite ratio stays infinite through
+      // the scaling; with no forces, the result is negative infinity.
+      return (tensionRatio - limitRatio) / 0.001;
       }
 
       public ICrossSectionDesignRuleAnalysis DesignCheck(IConcreteSection concreteSection, IRebarSection rebarSection, IEnumerable<ICrossSectionForce> sectionForces, bool includeEquations)
       {
       BiaxialInteraction.Surface.InteractionSurface interactionSurface = InteractionSurface(concreteSection, rebarSection);
-      List<ForceData> forces = BiaxialInteractionCalculations.CreateForces(concreteSection, sectionForces.ToList(), concreteSection.InteractionSurfaceCentroid(CurveType));
+      List<ForceData> forces = DemandForces(concreteSection, sectionForces);
 
       ICrossSectionDesignRuleAnalysis designRuleAnalysis = null;
       int valCount = forces.Count();
       for (int i = 0; i < valCount; i++)
         {
         ForceData force = forces[i];
-        // The demand is the negated sum of Mxx weighted by the cosine and Myy by the sine of the
-        // bending angle; each capacity point below is projected the same way.
-        double flexureDemand = -force.Mxx * Math.Cos(m_bendingAngle) + -force.Myy * Math.Sin(m_bendingAngle);
+        // The demand and each capacity point below are projected by the same rule.
+        double flexureDemand = ProjectedFlexure(force.Mxx, force.Myy);
 
         BiaxialInteraction.Surface.ForceLimit[] limits = interactionSurface.MxxMyyPoints(force.P);
 
@@ -181,7 +148,7 @@
           {
           foreach (BiaxialInteraction.Surface.ForceLimit limit in limits)
             {
-            double flexureCapacity = -limit.Mxx * Math.Cos(m_bendingAngle) + -limit.Myy * Math.Sin(m_bendingAngle);
+            double flexureCapacity = ProjectedFlexure(limit.Mxx, limit.Myy);
             minFlexuralCapacity = Math.Min(minFlexuralCapacity, flexureCapacity);
             maxFlexuralCapacity = Math.Max(maxFlexuralCapacity, flexureCapacity);
             }
@@ -200,6 +167,38 @@
       return designRuleAnalysis;
       }
 
+    // Both checks measure the same demands, created with the section's interaction surface centroid.
+    private List<ForceData> DemandForces(IConcreteSection concreteSection, IEnumerable<ICrossSectionForce> sectionForces)
+      {
+      return BiaxialInteractionCalculations.CreateForces(concreteSection, sectionForces.ToList(), concreteSection.InteractionSurfaceCentroid(CurveType));
+      }
+
+    // A bending angle within 0.01 of 0 or 180 selects Mxx as the moment axis; any other angle
+    // selects Myy.
+    private double PlanarMoment(double mxx, double myy)
+      {
+      bool mxxSelected = DoubleExtensions.ToleranceEquals(m_bendingAngle, 0.0, 0.01) || DoubleExtensions.ToleranceEquals(m_bendingAngle, 180.0, 0.01);
+      return mxxSelected ? mxx : myy;
+      }
+
+    // The negated sum of Mxx weighted by the cosine and Myy by the sine of the bending angle.
+    private double ProjectedFlexure(double mxx, double myy)
+      {
+      return -mxx * Math.Cos(m_bendingAngle) + -myy * Math.Sin(m_bendingAngle);
+      }
+
+    // The ratio is demand distance over capacity distance, snapped to 1 within 0.0001: a demand
+    // 120 away against a boundary 100 away gives 1.2. A demand at the centroid gives 0, and any
+    // other demand without a capacity distance gives positive infinity.
+    private static double DemandCapacityRatio(double demandDistance, double capacityDistance)
+      {
+      if (demandDistance <= 0.0)
+        return 0.0;
+      if (capacityDistance > 0.0)
+        return DoubleExtensions.ToleranceEquals(demandDistance, capacityDistance, 0.0001) ? 1.0 : demandDistance / capacityDistance;
+      return double.PositiveInfinity;
+      }
+
     protected abstract ICrossSectionDesignRuleAnalysis GetAnalysis(IConcreteSection concreteSection, double minAxialCapacity, double maxAxialCapacity, double axialDemand, double minFlexuralCapacity, double maxFlexuralCapacity, double flexuralDemand, string forceName);
 
     public abstract BiaxialInteraction.Surface.InteractionSurface InteractionSurface(IConcreteSection concreteSection, IRebarSection rebarSection);
